The low-battery frame rate reduction is too blunt. It also applies while the device is plugged in, when there is no battery to save, so users on a charger get a halved rate for nothing. The 25% limit is fixed in code and cannot be tuned per scene. The battery is also only looked at once the user has gone idle, so someone who keeps interacting drains a low battery at the full rate. The saving should follow the battery during use, allow the full rate on a charger, and have both choices adjustable in the inspector, with 25% still the default.

The header comment sums up the intent: input raises the rate to the active value, idling drops it to the minimum, and a battery under 25% halves the active value. The halving is the weak part. It lives in the idle path of Update, below the early return that runs while the idle delay is still counting down, and it takes only the charge level into account. Both facts have consequences that the header does not admit to.

The first consequence concerns the charger. The present condition is just SystemInfo.batteryLevel < 0.25f. A phone at 20% on a cable satisfies it exactly as a phone at 20% in a pocket does. With the default targetFps of 60, _fps becomes 60 / 2, then Mathf.Max(30, 30), so 30. The user sees a choppier picture although the device is on external power. Under the new lines the same phone reports BatteryStatus.Charging, the low-battery branch is skipped, and _fps is 60.

The second consequence concerns timing. Because the battery block sits after the delay countdown, _fps is recalculated only on frames where the user has been idle long enough. Take a device at 20%, discharging, with someone interacting constantly from the moment the component starts. Today the block is never reached, so the active value stays where it was. With the new lines the level is read on unlocked frames whether or not there is input, so _fps goes to 30 at the first check that sees the low level.

For that reason I move the calculation out of the idle path into its own method, RefreshActiveFps, and call it just before the input check. The input branch already starts by comparing _currentFps with _fps, so a changed active value should be picked up there on the next frame with input, and I don't need a second place that writes targetFrameRate. The minimum rate used when idle is untouched: the comparison against _minFps at the end of Update stays as it is.

The call goes after the early return for the locked case rather than at the very top. The header says LockFramerate and the loading screen override everything with the full target, and the video code switches LockFramerate on and off around its own work. There is no point reading the battery while its answer is being ignored. When the lock is released, the next unlocked frame takes a fresh reading if the last one is old enough.

Running on every unlocked frame raises the question of cost. Today the level is queried on each idle frame, which is normally at the low rate; doing the same at 60 frames per second would mean more calls into the platform, and those are probably not free on a phone. So I limit the reading to once every 5 seconds through BatteryCheckInterval. I compare against Time.unscaledTime rather than counting down with Time.deltaTime, because a paused time scale would otherwise freeze the check. _nextBatteryCheck starts at zero, so the first unlocked frame reads immediately.

The price of the interval is a little staleness. Someone who plugs in at 20% may wait up to 5 seconds before _fps returns to the full target, and then needs input for the rate to rise, since an idle screen stays at the minimum anyway. That seems acceptable, because charge moves slowly and plugging in is rare. I keep the interval a constant rather than a third inspector setting: nobody tuning a scene has much reason to care about it.

Two settings do belong in the inspector. lowBatteryLevel replaces the literal 0.25f and defaults to the same value, with a range from 0 to 1; setting it to 0 turns the saving off, since a level that is above zero can never be below zero. fullRateOnCharger defaults to true, because the full rate on a cable is what is wanted, but a project worried about heat can switch it off and get the charge-only rule back. Existing scenes carry no stored value for either field, so they take these defaults.

Deciding what counts as plugged in needs some care. BatteryStatus.Charging and BatteryStatus.Full are obvious. NotCharging sounds like running on battery, but Unity uses it for a device that is plugged in without gaining charge, so it counts as well. Discharging and Unknown do not. Treating Unknown as battery power is the cautious choice: a device that reports a level but no status keeps the reduction it gets today.

The other rules carry over unchanged. A level of -1 means unknown, and the present guard requires the level to be above zero, so the new method returns early for anything at or below zero and leaves _fps alone. The comparison stays strict, so exactly 0.25 still gets the full rate. The floor of 30 stays too: a target of 120 gives 60 on a low battery, while 60 gives 30. The refresh of _minFps and _frameInterval travels with the block. The header has to change, since a flat 25% rule would no longer be true.

SystemInfo cannot be set from a test, so the cases worth pinning down need a device, or a simulator that can fake the battery. At 20% and discharging, constant input should bring the rate to 30 within one interval. Plugging in at that level should restore 60 on input after the next check, and with fullRateOnCharger off it should stay at 30. A level of exactly 25% should keep 60, and a desktop without a battery should never leave its full active rate.

@@ -1,7 +1,9 @@
 /*
  * Saves power by lowering the frame rate while the user is idle. Each frame, input raises the rate
  * to the active value and restarts an idle timer of disableDelay seconds. Once the timer runs out,
- * the rate drops to the minimum, and while the battery is under 25% the active value is halved.
+ * the rate drops to the minimum. While the battery is under lowBatteryLevel the active value is
+ * halved, but not below 30. With fullRateOnCharger set, a plugged-in device is not halved. The
+ * battery is checked every few seconds, during use as well as when idle.
  * LockFramerate and the loading screen override all of this with the full target.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
         [SerializeField] private int targetFps = 60;
         [FormerlySerializedAs("mintFps")] [SerializeField] private int minFps = 10;
         [SerializeField] private bool enableSleep = true;
+        [Tooltip("Battery level under which the active frame rate is halved. 0 turns the saving off.")]
+        [Range(0f, 1f)] [SerializeField] private float lowBatteryLevel = 0.25f;
+        [Tooltip("Keep the full active frame rate on a low battery while the device is plugged in.")]
+        [SerializeField] private bool fullRateOnCharger = true;
         
         public static bool LockFramerate { get; set; }
         
@@ -24,6 +30,10 @@
 
         private int _fps;
         private int _currentFps;
+
+        // Seconds between two readings of the battery.
+        private const float BatteryCheckInterval = 5f;
+        private float _nextBatteryCheck;
 
         private void Start()
         {
@@ -55,6 +65,8 @@
                 return;
             }
             
+            RefreshActiveFps();
+
             if (Controls.AnyAction() || Controls.HasKeyboardUp())
             {
                 if (_currentFps != _fps)
@@ -74,24 +86,6 @@
                 return;
             }
 
-            // batteryLevel is -1 when unknown, so this branch runs only on devices that report a
-            // level.
-            if (SystemInfo.batteryLevel > 0)
-            {
-                if (SystemInfo.batteryLevel < 0.25f)
-                {
-                    _fps = targetFps / 2;
-                    _fps = Mathf.Max(30, _fps);
-                }
-                else
-                {
-                    _fps = targetFps;
-                    _minFps = minFps;
-                }
-
-                _frameInterval = _fps / _minFps;
-            }
-
             // targetFrameRate is written only when the applied rate changes; _currentFps tracks
             // the last value set.
             if (_currentFps != _minFps)
@@ -101,5 +95,49 @@
 
             _currentFps = _minFps;
         }
+
+        // Works out the active rate from the battery. Called on every unlocked frame, with or
+        // without input, but reads the battery only once per BatteryCheckInterval.
+        private void RefreshActiveFps()
+        {
+            if (Time.unscaledTime < _nextBatteryCheck)
+            {
+                return;
+            }
+
+            _nextBatteryCheck = Time.unscaledTime + BatteryCheckInterval;
+
+            // batteryLevel is -1 when unknown, so the rate is left alone on devices that do not
+            // report a level.
+            float batteryLevel = SystemInfo.batteryLevel;
+            if (batteryLevel <= 0)
+            {
+                return;
+            }
+
+            if (batteryLevel < lowBatteryLevel && !(fullRateOnCharger && IsOnCharger()))
+            {
+                _fps = targetFps / 2;
+                _fps = Mathf.Max(30, _fps);
+            }
+            else
+            {
+                _fps = targetFps;
+                _minFps = minFps;
+            }
+
+            _frameInterval = _fps / _minFps;
+        }
+
+        // NotCharging means plugged in without gaining charge, so it counts as on a charger.
+        // Unknown is treated as running on battery.
+        private static bool IsOnCharger()
+        {
+            BatteryStatus status = SystemInfo.batteryStatus;
+
+            return status == BatteryStatus.Charging
+                   || status == BatteryStatus.NotCharging
+                   || status == BatteryStatus.Full;
+        }
     }
 }
